A system page's root tile can name its own menu colour chip in the UI extension, for example "CC_Home_Option", but the page background has no way to take it. The frame always gets VPGUIConfig.MENU_COLORCHIP, both when it is built and when transparency is switched off again. A page should be able to give its background the root tile's chip, at creation or later, for the menu and the partial setting page alike. The chosen chip must survive a spell of transparency. Pages that give no chip must look exactly as they do today.

The file already describes the data I need. PartialBackgroundExtension carries a menu_colorchip string, and its comment says that this is what a root tile tells its background. The background never accepts such an object, though. Its constructors take a root layout and, for derived classes, a flag for the top menu, and the colour assigned to bgLayout is always the fixed VPGUIConfig.MENU_COLORCHIP. The tile can state a colour, and the class meant to show it cannot receive it.

The setting page already reads that extension from its root's current element, and it builds its background from the root layout alone. Whatever it does with the chip, it has to do without help from PartialBackground, probably by reaching through GetBgLayout(). That works only until something in this class writes the colour again, so the colour belongs inside the class.

The place where it would be written again is SetTransparent. Today it assigns null when transparent and VPGUIConfig.MENU_COLORCHIP otherwise, so the opaque branch knows one colour only. The menu page does call SetTransparent. A chip put on the frame from outside is lost after one true and one false call. Accepting a chip in the constructor alone would therefore be half a feature: the first transition through transparency would reset the frame to the default.

So I want the background to remember two independent facts: which chip it should show, and whether it is transparent at the moment. One small method derives the frame's colour from both, and everything that changes either fact goes through it. The constructor, a new SetColorChip and SetTransparent then cannot disagree, and the order in which a page calls them stops mattering.

Take a root tile whose extension has menu_colorchip equal to "CC_Home_Option". Under the present lines the frame's ThemeBackgroundColorChip is VPGUIConfig.MENU_COLORCHIP after construction, null after SetTransparent(true), and VPGUIConfig.MENU_COLORCHIP again after SetTransparent(false). The tile's value appears nowhere. With the extension passed to the new constructor, the same sequence gives "CC_Home_Option", then null, then "CC_Home_Option".

The second example is a page that passes only the root layout. The one-argument constructor forwards a null extension, which resolves to VPGUIConfig.MENU_COLORCHIP, and the transparent flag starts as false. Construction, SetTransparent(true) and SetTransparent(false) give VPGUIConfig.MENU_COLORCHIP, null and VPGUIConfig.MENU_COLORCHIP, exactly as now. Existing callers see no difference.

A late chip needs some thought. The root tile's data may arrive after the background exists, or a refresh may bring another chip, so SetColorChip is public and not only a constructor detail. If it is called while the background is transparent, painting at once would put a coloured frame over the running app. The chip is only kept in that case, the frame stays at null, and the new colour appears with the next SetTransparent(false).

The other edge is a tile without a usable chip. The extension may be missing altogether, or it may be there with menu_colorchip unset, empty or blank. All of these fall back to VPGUIConfig.MENU_COLORCHIP. I prefer that to handing a blank name to the frame, because null already means "no colour" in this class and a tile that merely leaves the field out should not turn its page see-through. The same rule lets a page go back to the default by calling SetColorChip with null. I do not check whether a non-blank name is a known chip; this class has no list to check against, and how the toolkit treats an unknown name still has to be checked.

I considered taking a plain string instead of the extension object. That is a little more general, but each page would then unwrap the extension and decide for itself what a missing value means. Taking PartialBackgroundExtension keeps the fallback in one place and fits what the setting page already holds. I also considered giving SetTransparent a second argument for the chip, but that would make whoever toggles transparency responsible for knowing the colour, which is the coupling I want to avoid.

For construction I follow the chaining the class already uses. The public one-argument constructor stays and forwards to one that also takes the extension. The protected constructor gets the extension as an optional last parameter, so a derived class that passes only the layout and the flag still compiles. PartialUIBackground gets the same pair of constructors, with the top menu still switched off, so the setting page can use the feature as well as the menu page. SetColorChip reaches it by inheritance.

Some comments have to move with the behaviour. The class summary says that the frame is coloured with VPGUIConfig.MENU_COLORCHIP, which becomes the default and no longer the only case, and it should say that the chip outlasts transparency. The extension's summary should say who consumes the value and what happens without one. The pages themselves still have to hand their extension over before any screen changes colour; this work gives them the means and does not alter what they pass.

A test should pin down the frame's ThemeBackgroundColorChip as read through GetBgLayout(). The cases worth having are construction with and without an extension, an extension with a null and a blank chip, and a true then false round trip with a custom chip. Two more matter for the state handling: SetColorChip during transparency leaves null until SetTransparent(false), and SetColorChip(null) brings back VPGUIConfig.MENU_COLORCHIP. Running the construction cases against PartialUIBackground too would show that both pages behave alike.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// What a system page's root tile tells its background in the UI extension: the colour chip
-    /// of the menu (d/menu.category sends "CC_Home_Option").
+    /// of the menu (d/menu.category sends "CC_Home_Option"). PartialBackground colours its frame
+    /// with it; a tile that names no chip leaves the frame in VPGUIConfig.MENU_COLORCHIP.
     /// </summary>
     internal class PartialBackgroundExtension
     {
@@ -15,9 +16,11 @@
 
     /// <summary>
     /// The background of the menu page (SysMultiLayer): a frame in the page's root layout, coloured
-    /// with VPGUIConfig.MENU_COLORCHIP, holding the top menu row above the preview row
-    /// (GetLayout(SystemLayerType)). The frame takes the page's remote keys (GetBgLayout().KeyEvent).
-    /// SetTransparent(true) drops the colour (the page shown over the running app).
+    /// with the chip of the page's root tile (VPGUIConfig.MENU_COLORCHIP when it names none),
+    /// holding the top menu row above the preview row (GetLayout(SystemLayerType)). The frame takes
+    /// the page's remote keys (GetBgLayout().KeyEvent).
+    /// SetTransparent(true) drops the colour (the page shown over the running app);
+    /// SetTransparent(false) brings the same chip back.
     /// </summary>
     internal class PartialBackground
     {
@@ -26,12 +29,20 @@
         protected Layout topMenuLayout;
         protected Layout previewLayout;
         private bool currentPortraitMode;
+        private string colorChip;
+        private bool transparent;
 
-        public PartialBackground(Layout rootLayout) : this(rootLayout, true)
+        public PartialBackground(Layout rootLayout) : this(rootLayout, null)
         {
         }
 
-        protected PartialBackground(Layout rootLayout, bool withTopMenu)
+        /// <summary>The background in the colour the page's root tile asks for (see SetColorChip).</summary>
+        public PartialBackground(Layout rootLayout, PartialBackgroundExtension extension)
+            : this(rootLayout, true, extension)
+        {
+        }
+
+        protected PartialBackground(Layout rootLayout, bool withTopMenu, PartialBackgroundExtension extension = null)
         {
             this.rootLayout = rootLayout;
             currentPortraitMode = CurrentState.PortraitMode;
@@ -41,7 +52,7 @@
             bgLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
             bgLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
             bgLayout.LayoutParam.ItemGap = 0;
-            bgLayout.ThemeBackgroundColorChip = VPGUIConfig.MENU_COLORCHIP;
+            SetColorChip(extension);
             rootLayout.Add(bgLayout);
 
             if (withTopMenu)
@@ -101,9 +112,33 @@
             UpdateLayout();
         }
 
+        /// <summary>
+        /// Takes the frame's colour from the page's root tile. No extension, or one that names no
+        /// chip, gives VPGUIConfig.MENU_COLORCHIP. While the background is transparent the chip is
+        /// only kept; it shows after SetTransparent(false).
+        /// </summary>
+        public void SetColorChip(PartialBackgroundExtension extension)
+        {
+            colorChip = GetColorChip(extension);
+            ApplyColorChip();
+        }
+
+        /// <summary>Drops the frame's colour, or brings back the chip last set.</summary>
         public void SetTransparent(bool transparent)
         {
-            bgLayout.ThemeBackgroundColorChip = transparent ? null : VPGUIConfig.MENU_COLORCHIP;
+            this.transparent = transparent;
+            ApplyColorChip();
+        }
+
+        private static string GetColorChip(PartialBackgroundExtension extension)
+        {
+            string chip = extension?.menu_colorchip;
+            return string.IsNullOrWhiteSpace(chip) ? VPGUIConfig.MENU_COLORCHIP : chip;
+        }
+
+        private void ApplyColorChip()
+        {
+            bgLayout.ThemeBackgroundColorChip = transparent ? null : colorChip;
         }
 
         public void OnShow()
@@ -130,7 +165,13 @@
     /// </summary>
     internal class PartialUIBackground : PartialBackground
     {
-        public PartialUIBackground(Layout rootLayout) : base(rootLayout, false)
+        public PartialUIBackground(Layout rootLayout) : this(rootLayout, null)
+        {
+        }
+
+        /// <summary>The background in the colour the page's root tile asks for (see SetColorChip).</summary>
+        public PartialUIBackground(Layout rootLayout, PartialBackgroundExtension extension)
+            : base(rootLayout, false, extension)
         {
         }
     }
